When something goes wrong while the retention offer runs, the log says too little to act on. An unreadable stored token, unreadable settings, a lost telemetry event, and a failed or timed-out flush leave no trace. Logged failures give only an exception type, often just a wrapper, and never say how far the offer had got; neither does the watchdog line. A failing log write can also upset the handling of the original failure.

Make every handled failure and timeout identifiable in the log, without exception messages. Existing line prefixes, exit codes and telemetry events must stay the same.

This code has one overriding duty: whatever breaks, the uninstall proceeds. It meets that by catching everything, and most of those catches are empty. That is right for the user and poor for whoever has to work out why an offer never appeared. I want to keep every fallback exactly where it is and make each one say what it falls back from.

The silent spots are easy to name. Loading the token happens twice, in Show and in StartTelemetry, each time inside a try with an empty catch. Reading AppSettings.AccountEmail is swallowed the same way, and a failure to read AppSettings.TelemetryEnabled quietly becomes true. Track drops an event without a word, and SendFunnel ignores both an exception and the result of its Wait, so a flush that runs out of time looks the same as one that succeeds.

The failures that do get logged are thin. Run writes retention_fail and the type name, while Show covers the device id, telemetry start, the offer request, reading the offer and the dialog. A NullReferenceException could come from an available offer whose details are missing or from building the form, and the line is identical. The watchdog is worse off still: retention_watchdog does not tell a stuck request from a user who leaves the dialog open.

The telemetry setup line has its own problem. InitializeStorageAsync is waited on with Wait, which wraps a fault in an AggregateException, so the type that gets logged is the wrapper and the real cause is lost. The same Wait returns false when two seconds pass, and nobody looks at that value.

There is also a real ordering weakness. In the catch of StartTelemetry the log write comes before _telemetry is set to null. If the write throws, the field keeps a half-prepared client and the exception travels out into Show, which gives up the offer. In Run the write in the catch is unguarded as well, so a throwing log would leave Run altogether. The program assigns Run's return value to Environment.ExitCode, and that assignment would never happen. The watchdog already guards its own write, which tells me a throwing log is considered possible here.

For the position I choose a static _stage field that Show moves forward: device_id from the start, then telemetry, offer_request, offer_details, dialog_setup and dialog, with finish set by Run before the closing events. Separate try blocks around each step would also work, but they would multiply the catches and the return paths in Show. A field also serves the watchdog, which runs on another thread and has no exception to inspect. That is why it is volatile.

For the cause, one helper takes the tag, the exception and an optional detail. It uses GetBaseException, writes that type first, then its HResult in hex, and adds the outer type only when it differs. The HResult earns its place because an IOException alone does not separate a locked file from a full disk. I leave the message out on purpose: it can carry paths or account data, and the present lines log only types.

Take a storage task that faults with a single IOException whose HResult is 0x80070020. Today the log reads retention_telemetry_fail AggregateException. Afterwards it reads retention_telemetry_fail IOException hresult=0x80070020 outer=AggregateException. The tag stays in front, so a search for it still matches, but anything that compares the whole line would see a difference.

Take next an offer marked available whose Offer is null. Reading CampaignId throws, and today the line is retention_fail NullReferenceException. With the new fields it is retention_fail NullReferenceException hresult=0x80004003 stage=offer_details. In both cases the result is ExitContinue. If the form's constructor throws the same type instead, the stage is dialog_setup, and the two cases can finally be told apart.

Timeouts deserve separate tags, because they are not exceptions and must not be handled as such. When storage is not ready in time, telemetry stays on and the offer goes ahead as it does now; only retention_storage_timeout waited_ms=2000 is new. The flush gets retention_flush_timeout with 4000. FlushBlocking receives the same budget as the outer wait, so a flush that uses all of it may be reported as a timeout too. I accept that, since such a flush is worth knowing about.

All of these lines go through a small guarded write, so a broken log cannot change an outcome. In StartTelemetry I also set _telemetry to null before logging, which keeps the state correct regardless of how the write behaves. The ordinary retention_show line stays a direct call. It reports progress rather than a failure, and guarding it would change when an offer appears, which is a different question.

The two token loads become one helper that returns null on failure, as the empty catches do in effect today, and names which use lost the token. A broken store therefore produces two lines, one with use=telemetry and one with use=offer. I prefer that to loading once and passing the value along: telemetry that is switched off skips its load today, and the order of the steps stays as it is.

I have to be careful with names. The test project reaches the _telemetry field and the Track method by reflection, looking Track up by name alone and passing four arguments. An overload called Track would make that lookup ambiguous, so Track keeps its single signature and the helpers get names of their own. I also send no new telemetry event for failures, because the receiving side may depend on the present set. This stays a matter for the local log.

Tests should pin down a few things. An AggregateException around one inner exception must log the inner type first and the outer type after it, while a plain exception must log no outer field. Track with a client that throws must return normally and leave a line naming the event. A log that throws during telemetry setup must still leave _telemetry null. Whether the log can be redirected or made to fail from a test still has to be checked, so the first case, which needs only the line's text, is probably the cheapest to start with.

@@ -41,6 +41,16 @@
         /// "0" from this field.
         /// </summary>
         private static string _campaignId;
+        /// <summary>
+        /// The step Show or Run has reached, named in the log when that step throws or the
+        /// watchdog fires. It starts at the first step of Show. Volatile because the watchdog
+        /// reads it from its own thread.
+        /// </summary>
+        private static volatile string _stage = "device_id";
+        /// <summary>
+        /// Cap on waiting for the telemetry storage before the offer flow moves on.
+        /// </summary>
+        private const int StorageWaitMs = 2000;
 
         internal static int Run()
         {
@@ -54,9 +64,10 @@
             }
             catch (Exception ex)
             {
-                AppLog.Write("retention_fail " + ex.GetType().Name);
+                LogFailure("retention_fail", ex, "stage=" + _stage);
                 result = ExitContinue;
             }
+            _stage = "finish";
             try
             {
                 // The completion event is sent only when the uninstall proceeds; the Keep path
@@ -65,7 +76,11 @@
                     Track("uninstall_completed", null, "offer_shown", _campaignId == null ? "0" : "1");
                 SendFunnel();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The exit code is already decided; a failure here is only reported.
+                LogFailure("retention_fail", ex, "stage=" + _stage);
+            }
             return result;
         }
 
@@ -74,13 +89,14 @@
             // A missing device id becomes an empty string, so the API and telemetry constructors
             // get a non-null value.
             string deviceId = DeviceIdCache.Load() ?? string.Empty;
+            _stage = "telemetry";
             StartTelemetry(deviceId);
             Track("uninstall_started", null, null, null);
 
-            string token = null;
-            // If loading the token fails, token stays null and the offer request goes ahead
+            _stage = "offer_request";
+            // If loading the token fails, token is null and the offer request goes ahead
             // without it.
-            try { token = new DpapiStore(null).Load(); } catch (Exception) { }
+            string token = LoadToken("offer");
             BillingApi billing = new BillingApi(
                 "https://service.example", deviceId, AppSettings.AppTag, 3000);
             RetentionOffer offer = billing.GetRetentionOffer(token, "legacy", "1.4.132");
@@ -94,15 +110,25 @@
                 return ExitContinue;       // server said no, or unreachable: a silent gate
             }
 
+            _stage = "offer_details";
             _campaignId = offer.Offer.CampaignId;
             AppLog.Write("retention_show campaign=" + _campaignId
                 + " periods=" + offer.Offer.Periods.Count);
             Track("uninstall_offer_shown", _campaignId, null, null);
 
+            _stage = "dialog_setup";
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             string accountEmail = null;
-            try { accountEmail = AppSettings.AccountEmail; } catch (Exception) { }
+            try
+            {
+                accountEmail = AppSettings.AccountEmail;
+            }
+            catch (Exception ex)
+            {
+                // The dialog still opens, only without a known address.
+                LogFailure("retention_setting_fail", ex, "name=AccountEmail");
+            }
             // Only accountEmail varies here; if reading it throws, null is passed instead.
             bool emailStepRequired = PaymentForm.EmailStepRequired(
                 false, true, accountEmail, false);
@@ -113,6 +139,7 @@
                 delegate(string type, string campaign) { TrackCampaign(type, campaign); },
                 retentionAuth, emailStepRequired))
             {
+                _stage = "dialog";
                 dialog.ShowDialog();
                 // Accepted true maps to 1 (keep the product); any other outcome maps to 0.
                 return dialog.Accepted ? ExitKeep : ExitContinue;
@@ -128,7 +155,8 @@
                 // Run returns; Environment.Exit ends the whole process even while the modal dialog
                 // is open.
                 System.Threading.Thread.Sleep(HardLimitMs);
-                try { AppLog.Write("retention_watchdog"); } catch (Exception) { }
+                // The stage tells a stuck request from a dialog that was simply left open.
+                WriteSafely("retention_watchdog stage=" + _stage);
                 Environment.Exit(ExitContinue);
             }) { IsBackground = true }.Start();
         }
@@ -139,8 +167,15 @@
             {
                 bool enabled;
                 // If the setting cannot be read, telemetry defaults to enabled.
-                try { enabled = AppSettings.TelemetryEnabled; }
-                catch (Exception) { enabled = true; }
+                try
+                {
+                    enabled = AppSettings.TelemetryEnabled;
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("retention_setting_fail", ex, "name=TelemetryEnabled");
+                    enabled = true;
+                }
                 if (!enabled)
                     return;
                 _telemetry = new TelemetryClient("https://service.example", deviceId,
@@ -148,8 +183,7 @@
                 string diagnosticsRoot = System.IO.Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "Sylevik", "diagnostics", "legacy");
-                string token = null;
-                try { token = new DpapiStore(null).Load(); } catch (Exception) { }
+                string token = LoadToken("telemetry");
                 string owner = new TelemetryOwnerCache(
                     System.IO.Path.Combine(diagnosticsRoot, "owner.json")).Load(token);
                 // Example: a token loads but the owner cache returns null, so the token is dropped
@@ -162,18 +196,21 @@
                     owner = "anonymous";
                 }
                 _telemetry.SetClientToken(token, owner);
-                // Wait(2000) caps startup at two seconds; its result is ignored, so the offer flow
-                // continues even if storage is not ready yet.
-                _telemetry.InitializeStorageAsync(
+                // The wait caps startup at StorageWaitMs. Running out of time is logged but is not
+                // a failure: telemetry stays on and the offer flow continues even if storage is
+                // not ready yet.
+                bool ready = _telemetry.InitializeStorageAsync(
                     new BoundedTelemetryOutbox(
                         System.IO.Path.Combine(diagnosticsRoot, "telemetry")),
-                    owner, false).Wait(2000);
-            }
-            catch (Exception ex)
-            {
-                AppLog.Write("retention_telemetry_fail " + ex.GetType().Name);
+                    owner, false).Wait(StorageWaitMs);
+                if (!ready)
+                    WriteSafely("retention_storage_timeout waited_ms=" + StorageWaitMs);
+            }
+            catch (Exception ex)
+            {
                 // Any failure during setup disables telemetry for the rest of the process.
                 _telemetry = null;
+                LogFailure("retention_telemetry_fail", ex, null);
             }
         }
 
@@ -200,7 +237,11 @@
                     data[key] = value ?? string.Empty;
                 _telemetry.Track(type, "info", null, data, null);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The event is lost, but the offer flow goes on.
+                LogFailure("retention_track_fail", ex, "event=" + type);
+            }
         }
 
         // Bounded: the uninstall is never held behind the network.
@@ -212,10 +253,50 @@
             {
                 // The flush runs on a pool thread, and the outer Wait caps the caller at 4000 ms
                 // even if FlushBlocking takes longer than its own budget.
-                System.Threading.Tasks.Task.Run(delegate { _telemetry.FlushBlocking(FlushWaitMs); })
-                    .Wait(FlushWaitMs);
-            }
-            catch (Exception) { }
+                bool finished = System.Threading.Tasks.Task.Run(
+                    delegate { _telemetry.FlushBlocking(FlushWaitMs); }).Wait(FlushWaitMs);
+                if (!finished)
+                    WriteSafely("retention_flush_timeout waited_ms=" + FlushWaitMs);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("retention_flush_fail", ex, null);
+            }
+        }
+
+        // Returns null when the stored token cannot be read; the log names the use that lost it.
+        private static string LoadToken(string use)
+        {
+            try
+            {
+                return new DpapiStore(null).Load();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("retention_token_fail", ex, "use=" + use);
+                return null;
+            }
+        }
+
+        // Names the cause first, since Wait wraps it in an AggregateException, and the wrapper
+        // after it. The message is left out: it can hold paths or account data.
+        private static void LogFailure(string tag, Exception ex, string detail)
+        {
+            Exception cause = ex.GetBaseException();
+            string line = tag + " " + cause.GetType().Name
+                + " hresult=0x" + cause.HResult.ToString("X8");
+            if (!object.ReferenceEquals(cause, ex))
+                line += " outer=" + ex.GetType().Name;
+            if (!string.IsNullOrEmpty(detail))
+                line += " " + detail;
+            WriteSafely(line);
+        }
+
+        // Failures and timeouts are logged through here, so a log that cannot be written never
+        // changes how they are handled.
+        private static void WriteSafely(string line)
+        {
+            try { AppLog.Write(line); } catch (Exception) { }
         }
     }
 }
